When a BACnet property value cannot be turned into its typed form, nothing records why. A null value, a missing property name and a property name the converters do not know all come back as the same silent null, and a failed conversion reaches the caller without saying which property or value caused it. Please have both converters report these cases to the standard .NET trace output, with the property, the value and its type, at a severity that fits each case and with very long values shortened. Results and exceptions must stay exactly as they are.

Both converters take a property name as `store` and a raw `value`, and they have several ways of ending without a typed result. `ConvertBacnetValue` returns null when the value is null, returns null when the store is null, and returns null from the `default` branch when no case matches. `ConvertCommonBacnetValue` does the same for a null value and in its own `default`, where a null store also lands. Anyone looking at the result sees one null and cannot tell which of these happened.

The failing conversions have the opposite problem: they are loud but vague. Each catch block only rethrows, so the exception that travels up is whatever `Convert` or `BacnetBitString.Parse` raised. A `FormatException` from `Convert.ToUInt32` complains about the input format but does not know that the property was `Reliability`. Both the name and the value are in scope inside that catch, and it is the last point where they are sure to be together.

This matters because the result goes straight into use. `BacnetHelper` assigns what `BacnetConverterHelper.ConvertValueToCorrectType` returns to a variable called `tempValue`, and that method probably ends up in one of these two converters. A misspelt property name would then look just like a device that delivered nothing.

The remedy is to report at the point where the outcome is decided, through `System.Diagnostics.Trace`. It is part of the standard library, needs no set-up in this class, and lets whoever runs the program choose the listeners. Wrapping the exception in a new one that carries the property name would also give the context, but it would change the exception type that callers receive, and any handler for `FormatException` or `OverflowException` would stop matching. Throwing for unknown names has the same drawback, since null is the present answer there.

The three situations deserve different severities. A null value is ordinary on a network where devices may have nothing to say, so it goes out as information. A property with no conversion means a real value is being dropped, so that is a warning. An exception during conversion is an error. A listener with a filter can then leave out the routine messages and keep the ones that point to a mistake.

Take the store `Reliability` with the string `abc` in `ConvertBacnetValue`. Today `Convert.ToUInt32` throws a `FormatException`, the catch rethrows it, and no trace is left. Afterwards the same `FormatException` still reaches the caller, but first an error is traced that starts with `ConvertBacnetValue: cannot convert value 'abc' (System.String) for property 'Reliability' (System.String): FormatException`, followed by the exception's own message. With the integer -1 the exception is an `OverflowException`, and the text shows `'-1' (System.Int32)`.

Now take a name that has no case, say `Units`, with the integer 62. Today the answer is null and nothing else. Afterwards the answer is still null, and a warning reads `ConvertBacnetValue: no conversion for property 'Units' (System.String), dropping value '62' (System.Int32).` Including the type is deliberate, because whether a number arrived as text or as a number often explains a conversion problem on its own.

The trap here is that describing a value calls its `ToString`, and several conversions are themselves nothing more than `value.ToString()`. If that call is what failed, calling it again inside the catch would throw a second exception and replace the first one before the bare `throw` is reached. `DescribeForTrace` therefore guards the call and falls back to the type name with a remark that `ToString` failed. It also copes with null and with a `ToString` that returns null.

The null-value path needs the same care with the store. A non-string store together with a null value gives null today, because the return happens before the cast to string. Describing the store through `DescribeForTrace` never casts it, so that combination still returns null. The comment above that check says the store has not been inspected at that point, which stops being accurate once it is traced, so it should speak of the cast instead. The header comment also needs a sentence about the tracing.

Length is the other practical concern. A property such as `Priority_Array` can plausibly print as a long text, and a converter that runs on every read could flood a log. I cut the described text at 200 characters and append three dots, which leaves enough to recognise the value. The cut applies only to the trace; the converted result is still built from the full value. I do not suppress repeated messages, since that would need shared state in a class whose converters here are static and stateless.

The `Trace` methods are conditional on the `TRACE` symbol. When it is not defined, the calls inside the helpers vanish and their arguments are not evaluated, so the converters behave as they do now, only silently. Whether the project defines that symbol in its release configuration still has to be checked, because otherwise the messages would never appear there.

A test should attach a listener and pin down both halves: the outcome and the message. Useful cases are a null value with a non-string store, a null store with a real value in each converter, an unknown name, and a conversion that throws, checking that the exception type is the original one. The most valuable case is a value whose `ToString` throws, passed with `Date_List` to `ConvertCommonBacnetValue`: the caller must receive that very exception, and the trace must still name the property. The converters are private, so such a test would have to go through a public entry point or reflection.

@@ -3,9 +3,12 @@
  * properties become strings, counts and enumerations become UInt32, flag sets become parsed
  * BacnetBitString values, and Out_Of_Service becomes a Boolean. The second converter covers a
  * smaller set of names and reads Present_Value as a Boolean instead of a number. A null value or
- * an unlisted name yields null, and conversion errors reach the caller.
+ * an unlisted name yields null, and conversion errors reach the caller. Each of these outcomes is
+ * also written to System.Diagnostics.Trace with the property and the value: null values as
+ * information, properties without a conversion as warnings, and conversion errors as errors.
  */
 using System;
+using System.Diagnostics;
 using System.IO.BACnet;
 namespace DorvaRex
 {
@@ -14,17 +17,76 @@
     /// </summary>
     public class BacnetConverterHelper
     {
+        // Longer texts are cut to this length in the trace; the converted value is never cut.
+        private const int MaxTracedLength = 200;
+
+        /// <summary>
+        /// Deja constancia en la traza de que el valor recibido es nulo
+        /// </summary>
+        private static void TraceNullValue(string converter, Object store)
+        {
+            Trace.TraceInformation("{0}: null value for property {1}, returning null.",
+                converter, DescribeForTrace(store));
+        }
+
+        /// <summary>
+        /// Avisa en la traza de que la propiedad no tiene conversión
+        /// </summary>
+        private static void TraceUnmappedProperty(string converter, Object store, Object value)
+        {
+            Trace.TraceWarning("{0}: no conversion for property {1}, dropping value {2}.",
+                converter, DescribeForTrace(store), DescribeForTrace(value));
+        }
+
+        /// <summary>
+        /// Registra en la traza el error producido al convertir un valor
+        /// </summary>
+        private static void TraceConversionFailure(string converter, Object store, Object value, Exception error)
+        {
+            Trace.TraceError("{0}: cannot convert value {1} for property {2}: {3}: {4}",
+                converter, DescribeForTrace(value), DescribeForTrace(store), error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
+        /// Describe un objeto para la traza con su texto y su tipo
+        /// </summary>
+        private static string DescribeForTrace(Object item)
+        {
+            if (item == null) return "(null)";
+            string typeName = item.GetType().FullName;
+            try
+            {
+                string text = item.ToString() ?? string.Empty;
+                if (text.Length > MaxTracedLength) text = text.Substring(0, MaxTracedLength) + "...";
+                return "'" + text + "' (" + typeName + ")";
+            }
+            catch (Exception)
+            {
+                // ToString may be the very call that failed in the converter; throwing here would
+                // hide the original exception.
+                return "(" + typeName + ", ToString failed)";
+            }
+        }
+
         /// <summary>
         /// Realiza la conversión entre un store y un valor recibido
         /// </summary>
         private static object ConvertBacnetValue(Object store, Object value)
         {
-            // A null value returns null before store is inspected, so even a non-string store
+            // A null value returns null before store is cast to string, so even a non-string store
             // gives null here.
-            if (value == null) return null;
+            if (value == null)
+            {
+                TraceNullValue("ConvertBacnetValue", store);
+                return null;
+            }
             try
             {
-                if (store == null) return null;
+                if (store == null)
+                {
+                    TraceUnmappedProperty("ConvertBacnetValue", store, value);
+                    return null;
+                }
                 // A store that is not a string throws InvalidCastException, which the catch passes
                 // on unchanged.
                 switch (((string)store))
@@ -61,11 +123,14 @@
                     case "Event_Enable": return BacnetBitString.Parse(value.ToString());
                     case "Reliability": return Convert.ToUInt32(value);
                     case "Object_Name": return value.ToString();
-                    default: return null;
+                    default:
+                        TraceUnmappedProperty("ConvertBacnetValue", store, value);
+                        return null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceConversionFailure("ConvertBacnetValue", store, value, ex);
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
@@ -76,7 +141,11 @@
         /// </summary>
         private static object ConvertCommonBacnetValue(Object store, Object value)
         {
-            if (value == null) return null;
+            if (value == null)
+            {
+                TraceNullValue("ConvertCommonBacnetValue", store);
+                return null;
+            }
             try
             {
                 // No null check on store here; a null string matches no case and falls to default,
@@ -92,11 +161,14 @@
                     case "Profile_Name": return value.ToString();
                     case "Object_Name": return value.ToString();
                     case "Date_List": return value.ToString();
-                    default: return null;
+                    default:
+                        TraceUnmappedProperty("ConvertCommonBacnetValue", store, value);
+                        return null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceConversionFailure("ConvertCommonBacnetValue", store, value, ex);
                 throw;
             }
         }
